The dungeon tests only ever exercise whichever arrow happens to come first for the first matching cell. The `arrows` table promises that DOWN raises y and LEFT lowers x, but nothing checks that each key moves the player by its offset. Walls are only checked as "the player is not on the wall", and mining is only checked from one side. The descent to the bottom floor checks only the last floor's name.

I want every arrow checked on its own: for stepping, for being stopped by a wall, and for mining. I also want the exit checked floor by floor. Then a direction that is swapped, or a floor that is skipped, shows up as a failure.

Today `step_onto` scans the floor row by row and, for each cell, tries the four entries of `arrows` in their fixed order: DOWN, UP, RIGHT, LEFT. The first cell that fits and has a plain neighbour opposite the arrow wins. The player is placed on that neighbour and the key is pressed.

The test body never learns which arrow was used; it only gets the target cell back. So the walking test proves that some arrow worked for the first suitable cell. Because DOWN is tried first and the scan starts at the top row, that arrow is almost always DOWN. UP, RIGHT and LEFT are not really exercised at all. A game that mixed up LEFT and RIGHT, or moved two cells on UP, would pass every test here.

The wall check has the same blind spot. `Assert.NotEqual(wall, (p.x, p.y))` only says the player is not standing inside the wall. It does not say he is still on the cell he started from, which the setup fixes at `(wall.x - dx, wall.y - dy)`. The test cannot state that exactly, because it does not know which arrow was pressed.

The first thing I want is a way to ask `step_onto` for one named arrow. I give it an optional third parameter, `key`, defaulting to null. Inside the arrow loop, any entry whose key differs from a non-null `key` is skipped. With null, the scan behaves exactly as now, so every existing call keeps its cell and its key.

When a key is named and no cell fits for that direction, the thrown message should say which direction failed. With no key, it stays "no such cell". I considered returning the arrow used from `step_onto` instead. That would change the tuple callers read, which the walking test compares with `(p.x, p.y)`, and it would still leave the direction up to the scan. Naming the arrow up front is what lets a test cover all four.

Tests also need the offset of a named key. I read it out of the same `arrows` table through a small lookup that throws on an unknown key, so the table stays the single statement of what each key means.

To run one test per arrow, I use an xUnit theory fed from the table. I add a static method that yields each key as a one-element row for `MemberData`. I prefer this to four `InlineData` lines because it cannot drift from `arrows`. Xunit is already imported and `System.Collections.Generic` is already there for `IEnumerable`.

The walking theory starts a new game and calls `step_onto(g, plain, key)`. It then asserts the player stands on the returned cell. Since he was placed at exactly `(cell.x - dx, cell.y - dy)`, landing on the cell means one step along the table's offset. It also repeats the two checks the first test makes after a step: `is_visited(cell.x + 1, cell.y + 1, false)`, with the same offset of one the existing test uses, and the red pixel at the cell's centre on the minimap texture.

For UP, take a plain cell at (4, 6) with plain (4, 7) below it. The player is put at (4, 7), UP is pressed, and the test expects (4, 6). Under the present code, a search that found (4, 6) would have used DOWN from (4, 5) whenever that cell was plain, and UP would never run.

The walking theory then presses the same key once more. If the next cell along the offset is plain, the player must be on it. If it is not passable, he must still be on the cell. Cells that are passable but not plain, such as items or the exit, trigger messages or prompts, so I make no assertion about them. This catches a key that works once and then drifts, without guessing at pickup behaviour.

The wall theory uses the same wall predicate as the first test, `is_inside` with block id 0, and a named key. It can now assert the exact cell, `(wall.x - a.dx, wall.y - a.dy)`, rather than only "not on the wall". It also keeps the check that the wall is still impassable afterwards. I leave the first test's `NotEqual` alone, since it stays true and dropping it is not the aim.

Mining from every side gets its own theory. Here I have to be careful: the existing mining test asserts "鉄鉱石を採掘した。" and item 40 for the first mineral the default scan finds. A different arrow can lead the scan to a different mineral cell, which may hold another ore. So the new theory checks that exactly one item was added to the empty inventory. It then derives the expected message from that item's name through `IBData.item.item(...).item_name()` plus "を採掘した。", the same pattern the pickup test uses, and checks the mined cell becomes passable. The original mining test keeps its exact iron-ore checks.

The descent loop in the exit test currently steps on each exit and presses OK until `floor + 1 < floors.Count` fails. It checks only that the last Location reads "廃坑 地下15階". A skipped floor or a wrong prompt along the way would go unnoticed, as long as the count came out right.

The loop's own bound shows `floor` is counted from 0: it stops with `floor == floors.Count - 1`, and that floor is shown as 地下15階. The first half of the test also shows that stepping on the exit of floor 0 prompts "廃坑 地下2階". So inside the loop, I record `floor` before the step. The prompt must read "廃坑 地下" + (floor + 2) + "階". After OK, `g.ibbrave.floor` must be floor + 1, and Location must read the same floor + 2 name.

For the first pass, floor is 0: the prompt is "廃坑 地下2階", the new floor index is 1, and Location is "廃坑 地下2階". On the last pass, floor is 13 and everything reads 地下15階. I also pin `floors.Count` at 15, which the comment already claims, so the final Location check and the loop agree on the same number.

The edge I have to watch is a floor where some arrow has no fitting cell, for example no wall with a plain cell to its left. In that case `step_onto` throws with the key named, and the test fails with a clear reason instead of passing vacuously. The file's header comment and the comments on `step_onto` and its throw have to describe the optional key, and the descent comment has to mention the per-floor checks. The pickup, mining and exit tests keep calling `step_onto` without a key and behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the mine through the booted game by feeding it input tokens. mine() starts a new game and
  * walks the menus into the first floor, and step_onto places the player beside a chosen cell and
- * presses the arrow toward it. The tests then check walls, pickups, mining, the exit and the
+ * presses the arrow toward it, either any arrow that fits or one named arrow. The tests then check
+ * each arrow's step, walls and mining from every side, pickups, the exit floor by floor and the
  * dungeon menus through the shown texts, the minimap texture and the game state.
  */
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     static (string key, int dx, int dy)[] arrows = { ("DOWN", 0, 1), ("UP", 0, -1), ("RIGHT", 1, 0), ("LEFT", -1, 0) };
 
+    // the row of arrows for a key, so a test can read the offset it expects
+    static (string key, int dx, int dy) arrow(string key)
+    {
+        foreach (var a in arrows)
+            if (a.key == key) return a;
+        throw new ArgumentException("no such arrow: " + key);
+    }
+
+    // each arrow key as one row, so a theory runs once per direction of the table above
+    public static IEnumerable<object[]> arrow_keys()
+    {
+        foreach (var a in arrows) yield return new object[] { a.key };
+    }
+
     // a new game in the mine's first floor
     static Game mine()
     {
@@ -36,8 +51,9 @@
         return l.is_passable(x, y) && !l.is_exist_item(x, y) && !(x == l.exit_x && y == l.exit_y);
     }
 
-    // stands the player on a plain cell beside the first cell that fits, and presses the arrow to it
-    static (int x, int y) step_onto(Game g, Func<CDungeonLayer, int, int, bool> fits)
+    // stands the player on a plain cell beside the first cell that fits, and presses the arrow to it;
+    // with a key only that arrow is tried, so the step is made in the named direction
+    static (int x, int y) step_onto(Game g, Func<CDungeonLayer, int, int, bool> fits, string key = null)
     {
         CDungeonLayer l = g.ibbrave.layer();
         CIBCharacter p = g.ibbrave.char_player();
@@ -45,6 +61,7 @@
             for (int x = 0; x < l.width(); x++)
                 foreach (var a in arrows)
                 {
+                    if (key != null && a.key != key) continue;
                     // Cells are scanned row by row and the arrows tried in order, so the first
                     // fitting cell with a plain neighbour opposite the arrow is used; for DOWN (0,
                     // 1) the player is put at (x, y - 1) and steps onto (x, y).
@@ -56,8 +73,9 @@
                     g.play(a.key);
                     return (x, y);
                 }
-        // A floor with no fitting cell makes the calling test fail here.
-        throw new InvalidOperationException("no such cell");
+        // A floor with no fitting cell, or none that the named arrow can step onto, makes the
+        // calling test fail here.
+        throw new InvalidOperationException(key == null ? "no such cell" : "no such cell toward " + key);
     }
 
     [Fact]
@@ -93,6 +111,45 @@
         Assert.Equal(0, anim.sprite_index());
     }
 
+    [Theory]
+    [MemberData(nameof(arrow_keys))]
+    public void each_arrow_steps_one_cell_its_way(string key)
+    {
+        Game g = mine();
+        CIBCharacter p = g.ibbrave.char_player();
+        var a = arrow(key);
+        // The player is put at (cell.x - dx, cell.y - dy), so landing on cell is exactly one step
+        // along the arrow's offset.
+        var cell = step_onto(g, plain, key);
+        Assert.Equal(cell, (p.x, p.y));
+        Assert.True(g.ibbrave.layer().is_visited(cell.x + 1, cell.y + 1, false));
+        Texture2D tex = Host.find("MiniMap").GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(new Color(1, 0, 0), tex.GetPixel(28 + p.x * 5 + 2, 53 + p.y * 5 + 2));
+
+        // A second press goes on by the same offset onto a plain cell and stays put before a cell
+        // that cannot be entered.
+        CDungeonLayer l = g.ibbrave.layer();
+        var next = (x: cell.x + a.dx, y: cell.y + a.dy);
+        bool next_plain = plain(l, next.x, next.y);
+        bool next_blocked = !l.is_passable(next.x, next.y);
+        g.play(key);
+        if (next_plain) Assert.Equal(next, (p.x, p.y));
+        if (next_blocked) Assert.Equal(cell, (p.x, p.y));
+    }
+
+    [Theory]
+    [MemberData(nameof(arrow_keys))]
+    public void walls_stop_every_arrow(string key)
+    {
+        Game g = mine();
+        CIBCharacter p = g.ibbrave.char_player();
+        var a = arrow(key);
+        var wall = step_onto(g, (l, x, y) => l.is_inside(x, y) && l.mapblockid(x, y) == 0, key);
+        // The player stays on the cell he was put on, one step short of the wall.
+        Assert.Equal((wall.x - a.dx, wall.y - a.dy), (p.x, p.y));
+        Assert.False(g.ibbrave.layer().is_passable(wall.x, wall.y));
+    }
+
     [Fact]
     public void items_are_picked_up_while_there_is_room()
     {
@@ -118,6 +175,20 @@
         Assert.Equal("鉄鉱石を採掘した。", g.text(dungeon + "Message"));
         // Mining adds item 40 to the empty inventory and turns the cell passable.
         Assert.Equal(new[] { 40 }, g.ibbrave.items);
+        Assert.True(g.ibbrave.layer().is_passable(cell.x, cell.y));
+    }
+
+    [Theory]
+    [MemberData(nameof(arrow_keys))]
+    public void minerals_are_mined_from_every_side(string key)
+    {
+        Game g = mine();
+        var cell = step_onto(g, (l, x, y) => l.is_inside(x, y) && l.is_mineral(x, y), key);
+        // Another side may reach another mineral, so the message is read from the one item mined
+        // into the empty inventory.
+        Assert.Single(g.ibbrave.items);
+        int id = g.ibbrave.items[0];
+        Assert.Equal(IBData.item.item((EIBItemID)id).item_name() + "を採掘した。", g.text(dungeon + "Message"));
         Assert.True(g.ibbrave.layer().is_passable(cell.x, cell.y));
     }
 
@@ -135,11 +206,17 @@
 
         g = mine();
         // Goes down with OK until the last of the mine's 15 floors; there the exit shows no prompt
-        // and OK leaves the dungeon.
+        // and OK leaves the dungeon. floor counts from 0, so on each floor the prompt and then the
+        // new Location name floor + 2, and OK moves floor on by exactly one.
+        Assert.Equal(15, g.ibbrave.floors.Count);
         while (g.ibbrave.floor + 1 < g.ibbrave.floors.Count)
         {
+            int floor = g.ibbrave.floor;
             step_onto(g, (l, x, y) => x == l.exit_x && y == l.exit_y);
+            Assert.Equal("廃坑 地下" + (floor + 2) + "階", g.text(dungeon + "Message"));
             g.play("OK");
+            Assert.Equal(floor + 1, g.ibbrave.floor);
+            Assert.Equal("廃坑 地下" + (floor + 2) + "階", g.text(dungeon + "Location"));
         }
         Assert.Equal("廃坑 地下15階", g.text(dungeon + "Location"));
         step_onto(g, (l, x, y) => x == l.exit_x && y == l.exit_y);
